Reading a prepaid card into its PP object never fills the credit balance. The conversion loop always skips Credit, so a caller that wants to show the balance has to pick the raw entry out of the memory string itself and repeat the hex conversion that this wrapper already does for every other signed field. GetCard should be able to fill Credit as well, as decimal text like the other numeric fields. Callers that don't ask for it must keep today's result, with Credit left at its reset or new value.

GetCard walks every member of DataFieldIndexPP and fills each matching property of PP_CardSiemens from the memory value string. Two members are special-cased only to be dropped. One branch handles KCUseCounter and another handles Credit, and both do nothing but continue. The comment above them says both are never filled and keep their reset or new values. Credit is not missing from the field table, though. handleGetFieldPP describes it as a signed number of length 4, and ConvertCardData already knows how to turn such a value into decimal text. The balance is the one field a caller most likely wants to display, and it is the one the wrapper refuses to deliver.

The cause is simply the hard-coded continue. Everything needed to read Credit already exists. GetValueHexString cuts out the value between "Credit_1=" and the closing '|'. It finds Credit in the PP enum and gets its signed-number type, and ConvertCardData parses it with Int32.Parse in hex mode. The comment on that path even traces "Credit_1=0A|" to the raw value "0A". Members that no branch lists, such as Version or Currency, are read from their "_1" entry, and the trace uses that suffix too. So Credit is most likely stored under "Credit_1" as well. That still has to be checked against a real reader string.

Callers that exist today must not change behaviour, so filling Credit cannot become the default. The skip may well be deliberate, for example because the balance is taken from a separate, authoritative source. I keep the two-argument GetCard exactly as it is seen from outside. It becomes a thin forwarder to a new three-argument GetCard with a bool includeCredit, passing false. I choose an explicit overload over an optional parameter. It works with whatever language version the project builds with, and it keeps the existing signature binary-compatible for anything already compiled against it. The bool is the only new name callers see.

Inside the loop, KCUseCounter keeps its unconditional continue, now with a comment that speaks only of it. The Credit branch continues when includeCredit is false. Otherwise it sets tempret from GetValueHexString with the "_1" suffix and falls through to the shared code below. That shared code already skips SetValue for an empty result. So a string without a "Credit_1=" entry leaves Credit as reset or new, the same as any other absent field. I leave KCUseCounter alone on purpose. GetValueHexString returns it as raw hex without conversion, and putting that into the object would mean deciding what the counter should look like. That is a separate question.

There are a few edge cases. A negative balance survives because the signed conversion reads the top bit of eight hex digits as the sign: "FFFFFFFF" gives "-1". A value with more than eight significant hex digits would make Int32.Parse throw an overflow exception. That is the same risk every other signed field already carries, and I don't hide it for Credit alone. An entry that isn't closed by '|' throws from Substring, again like every field. The value is set as a string, which, as the existing comment says, requires a string property. Credit is probably declared like its neighbours, but that should be confirmed.

Take a memory string containing "Credit_1=0000000A|". Under the present lines, both GetCard(mem, ref card) and any other call leave card.Credit at its reset value. Under the new lines, GetCard(mem, ref card) still leaves it untouched. GetCard(mem, ref card, true) sets Credit to "10", and with "Credit_1=FFFFFFFF|" it sets "-1". If the string has no Credit_1 entry at all, the three-argument call behaves exactly like the two-argument one.

Some comments become false and have to be corrected. The class header says what GetCard does, so I add a sentence saying that Credit is skipped unless the caller asks for it. The KCUseCounter comment currently claims Credit is never filled. The German summary of the old entry point should say that it does not read the balance.

A test should pin down that the two-argument GetCard leaves Credit unchanged even when a Credit_1 entry is present. It should also check that the three-argument call with true converts "0000000A" to "10" and "FFFFFFFF" to "-1", and that a missing entry leaves the reset value. A last check should confirm that KCUseCounter stays unfilled whatever the flag is.

@@ -2,7 +2,8 @@
  * Turns the reader's memory value string, a sequence of name=value entries each closed by '|',
  * into display text and copies it into card objects by reflection. GetCard and GetCCCard are the
  * public entry points: they reset or create the target and, for each member of the PP or CC field
- * enum that has a matching property, fetch a value and set it as a string. GetValueHexString cuts
+ * enum that has a matching property, fetch a value and set it as a string. GetCard skips Credit
+ * unless the caller asks for it, in which case it is read from its "_1" entry. GetValueHexString cuts
  * the raw value out of the memory string and looks up its field type in the PP table, falling back
  * to the CC table. ConvertCardData then turns the hex text into decimal, date or ASCII text
  * according to that type.
@@ -455,11 +456,23 @@
 
 
         /// <summary>
-        /// Wandelt die Kartendaten ins PP Format
+        /// Wandelt die Kartendaten ins PP Format, ohne das Guthaben (Credit) zu lesen.
         /// </summary>
         /// <param name="Memoryvaluestring"></param>
         /// <param name="retwqert"></param>
         public static void GetCard(string Memoryvaluestring, ref PP_CardSiemens retwqert)
+        {
+            // Existing callers keep the previous behaviour: Credit stays as reset or new.
+            GetCard(Memoryvaluestring, ref retwqert, false);
+        }
+
+        /// <summary>
+        /// Wandelt die Kartendaten ins PP Format
+        /// </summary>
+        /// <param name="Memoryvaluestring"></param>
+        /// <param name="retwqert"></param>
+        /// <param name="includeCredit">true liest auch das Guthaben aus dem Eintrag "Credit_1".</param>
+        public static void GetCard(string Memoryvaluestring, ref PP_CardSiemens retwqert, bool includeCredit)
         {
             // ref lets a caller pass null and get a new object back; an existing object is reset
             // instead.
@@ -519,14 +532,21 @@
 
                     else if (pinfo.Name == "KCUseCounter")
                     {
-                        // KCUseCounter and Credit are never filled here and keep their reset or
-                        // new values.
+                        // KCUseCounter is never filled here and keeps its reset or new value.
                         continue;
                     }
 
                     else if (pinfo.Name == "Credit")
                     {
-                        continue;
+                        // Credit is only read on request; it is a signed number, so "0000000A"
+                        // becomes "10" and "FFFFFFFF" becomes "-1". Without the request, or if
+                        // no "Credit_1=" entry exists, it keeps its reset or new value.
+                        if (!includeCredit)
+                        {
+                            continue;
+                        }
+
+                        tempret = GetValueHexString(varenum.ToString() + "_1", Memoryvaluestring);
                     }
                     else
                     {
